Every handler in this adapter calls its delegate directly from the native callback, so any exception the delegate throws leaves the override and heads back into native code. That code cannot handle a managed exception. At best this leaves the SDK's state undefined, and it can bring down the process. A bug in one user callback should not do that.

Exceptions thrown by callbacks must never propagate back into the native caller. Applications still need to learn about these failures, so the library should expose one public event, `CallbackErrors.CallbackFailed`, that they can subscribe to.

Each handler class here holds one delegate and overrides a single On*Event method that calls it directly. The header comment says so openly: the delegate runs on the thread that makes the callback, and an exception it throws propagates out of the override. The overrides are invoked by the native layer calling back into managed code. An exception leaving them does not land in the application's code; it has to unwind through native frames that know nothing about it.

That is the real defect. The native caller is probably C++ code that called through a function pointer into the runtime. A managed exception crossing that reverse-interop boundary is, depending on platform, either a fail-fast of the whole process or an unwind that skips native destructors and leaves locks and buffers in an unknown state. Neither is something the application can catch, because no application frame sits between the native caller and the delegate. The doc comment on CommitEventHandler makes this worse: a null action is accepted and only throws NullReferenceException once the first event arrives. That exception goes straight into the native code too.

The fix belongs in the override, because that is the last managed frame before the boundary. Each override should run its delegate inside a try, catch any Exception, and hand it to a single reporting point instead of letting it escape. I considered two other places. Wrapping the delegate in the Set*Callback methods of Terminal, BioManager and UsbConnectionParameters would spread the same logic over three classes. It would also miss anyone who constructs a handler directly. Catching in each user delegate is not something the library can enforce. The adapter classes are the one spot every registration passes through.

A silent catch would hide real bugs in application callbacks, so the exception needs to go somewhere. This file already serves as the public surface that users meet when wiring callbacks, so I put a small static class next to the delegate declarations. It is `CallbackErrors`, with a public static event `CallbackFailed` of type `Action<Exception>` and an internal `Report` method. Users must subscribe to that event by name, so the name belongs in the task. The event is static rather than per handler. The handlers are created inside the Set*Callback methods, and callers never hold them, so a per-instance event would be unreachable.

`Report` must not itself become a new way for exceptions to escape. It reads the event into a local once, so a concurrent unsubscribe cannot null it between the check and the call. It then walks `GetInvocationList()` and calls each subscriber inside its own try/catch. That way one faulty subscriber neither stops the others nor throws into native code. If nobody is subscribed, the exception is dropped. That is a real trade-off: an unobserved error vanishes. But rethrowing in that case would keep exactly the crash I am removing, and the event gives any application that cares a way to see it. Subscribers run on the callback thread, as the delegates do, and the doc comment on the class says so.

As an example, take a commit callback that throws InvalidOperationException while processing a CommitMessage. Today OnCommitEvent exits with that exception, and it propagates into the native caller of the commit listener. With the change, the catch in OnCommitEvent takes it and passes it to `CallbackErrors.Report`. Every `CallbackFailed` subscriber receives that same InvalidOperationException instance, and OnCommitEvent returns normally to the native layer. With a null action, the first event today throws NullReferenceException out of the override. Afterwards that NullReferenceException is reported the same way, and the override returns.

ImageEventHandler needs one extra thought. Its override first converts the buffer with `VectorTools.ToArray(buffer)` and only then calls the delegate. I place the whole call, conversion included, inside the try. A failure in the conversion would otherwise escape into native code in exactly the same way. The argument order, with width and height each followed by its resolution, stays as it is. EnrollmentEventHandler and QualityEventHandler keep passing their ints through untouched. Their doc comments about no range check and the raw int stay true.

I catch plain Exception and nothing narrower. The whole point is that no managed exception type may cross. Filtering on specific types would reopen the hole for every type not listed. `using System;` is already present inside the namespace, so `Exception` and `Action<Exception>` need no new import.

Two comments become false and must change. First, the header's sentence about exceptions propagating out of the override now has to say they are caught and passed to `CallbackErrors.CallbackFailed`. Second, the summary on the CommitEventHandler constructor now has to say the NullReferenceException is reported rather than thrown. The delegate type declarations and their Guids stay untouched. Every constructor keeps its signature, so the `new XxxEventHandler(action)` calls in BioManager, Terminal and UsbConnectionParameters compile and behave as before whenever their delegates do not throw.

For each of the ten handler overrides, a test should pin that a throwing delegate makes the On*Event call return normally and that a `CallbackFailed` subscriber receives the very exception instance thrown. A non-throwing delegate must still receive its arguments unchanged, including the array from the image buffer and both enrollment indexes. Further cases: no subscriber means the override simply returns; a subscriber that throws does not prevent a second subscriber from being called; a null action yields a reported NullReferenceException on the first event.

The layout of each override changes from one line to a short block with the try/catch on a single line, in the file's two-space style. The image handler gets the longer multi-line form, since its call is already long.

@@ -2,8 +2,9 @@
  * Adapts plain delegates to the handler types the native layer calls back into. Each handler class
  * stores one delegate at construction and overrides its single On*Event method to pass the
  * arguments straight to it. The CommitEvent and BiometryEvent delegate types are declared here
- * with COM Guids. Each delegate runs on the thread that makes the callback, and an exception it
- * throws propagates out of the override.
+ * with COM Guids. Each delegate runs on the thread that makes the callback. An exception it throws
+ * never propagates out of the override into the native caller; it is caught there and passed to
+ * the CallbackErrors.CallbackFailed event.
  */
 namespace Ralsalio.ValsaRen.Maci {
 
@@ -16,47 +17,79 @@
 [Guid("5D3792A9-A74A-5D3F-BE3A-A6D5B7AC4F16")]
 public delegate void BiometryEvent(BiometryMessage message);
 
+/// <summary>
+/// Receives exceptions thrown by the delegates of the handlers below. The native layer cannot
+/// handle managed exceptions, so no On*Event override lets one escape; it is reported here instead.
+/// Subscribers run on the callback thread. An exception is dropped when nobody is subscribed, and
+/// an exception thrown by a subscriber is dropped as well.
+/// </summary>
+public static class CallbackErrors {
+  public static event Action<Exception> CallbackFailed;
+
+  internal static void Report(Exception error) {
+    Action<Exception> handler = CallbackFailed;
+    if (handler == null) {
+      return;
+    }
+    foreach (Action<Exception> subscriber in handler.GetInvocationList()) {
+      try { subscriber(error); } catch (Exception) { /* nothing may reach the native caller */ }
+    }
+  }
+}
+
 // The handlers below forward the events of the SDK to a delegate; the Set*Callback methods of
 // Terminal, BioManager and UsbConnectionParameters register them.
 
 public class CommitEventHandler : ICommitEventHandler {
   private readonly CommitEvent action;
   /// <summary>
-  /// The action is not checked for null; a null action throws NullReferenceException only when the
-  /// first event arrives.
+  /// The action is not checked for null; a null action fails only when the first event arrives,
+  /// and the resulting NullReferenceException is reported through CallbackErrors.CallbackFailed.
   /// </summary>
   public CommitEventHandler(CommitEvent action) { this.action = action; }
-  public override void OnCommitEvent(CommitMessage message) { action(message); }
+  public override void OnCommitEvent(CommitMessage message) {
+    try { action(message); } catch (Exception e) { CallbackErrors.Report(e); }
+  }
 }
 
 public class ProgressEventHandler : IProgressEventHandler {
   private readonly ProgressEvent action;
   public ProgressEventHandler(ProgressEvent action) { this.action = action; }
-  public override void OnProgressEvent(ProgressMessage message) { action(message); }
+  public override void OnProgressEvent(ProgressMessage message) {
+    try { action(message); } catch (Exception e) { CallbackErrors.Report(e); }
+  }
 }
 
 public class TlsKeylogEventHandler : ITlsKeylogEventHandler {
   private readonly TlsKeylogEvent action;
   public TlsKeylogEventHandler(TlsKeylogEvent action) { this.action = action; }
-  public override void OnTlsKeylogEvent(string keylog) { action(keylog); }
+  public override void OnTlsKeylogEvent(string keylog) {
+    try { action(keylog); } catch (Exception e) { CallbackErrors.Report(e); }
+  }
 }
 
 public class UsbEventHandler : IUsbEventHandler {
   private readonly UsbEvent action;
   public UsbEventHandler(UsbEvent action) { this.action = action; }
-  public override void OnUsbEvent(UsbDeviceEvent usb_event) { action(usb_event); }
+  public override void OnUsbEvent(UsbDeviceEvent usb_event) {
+    try { action(usb_event); } catch (Exception e) { CallbackErrors.Report(e); }
+  }
 }
 
 public class SystemEventHandler : ISystemEventHandler {
   private readonly SystemEvent action;
   public SystemEventHandler(SystemEvent action) { this.action = action; }
-  public override void OnSystemEvent(UsbSystemEvent system_event) { action(system_event); }
+  public override void OnSystemEvent(UsbSystemEvent system_event) {
+    try { action(system_event); } catch (Exception e) { CallbackErrors.Report(e); }
+  }
 }
 
 public class BiometryEventHandler : IBiometryEventHandler {
   private readonly BiometryEvent action;
   public BiometryEventHandler(BiometryEvent action) { this.action = action; }
-  public override void OnBiometryEvent(BiometryMessage message) { action(message); }
+  public override void OnBiometryEvent(BiometryMessage message) {
+    try { action(message); } catch (Exception e) { CallbackErrors.Report(e); }
+  }
 }
 
 public class EnrollmentEventHandler : IEnrollmentEventHandler {
@@ -65,13 +98,17 @@
   /// <summary>
   /// Both indexes are passed through as received, with no range check.
   /// </summary>
-  public override void OnEnrollmentEvent(int finger_index, int capture_index) { action(finger_index, capture_index); }
+  public override void OnEnrollmentEvent(int finger_index, int capture_index) {
+    try { action(finger_index, capture_index); } catch (Exception e) { CallbackErrors.Report(e); }
+  }
 }
 
 public class FingerEventHandler : IFingerEventHandler {
   private readonly FingerEvent action;
   public FingerEventHandler(FingerEvent action) { this.action = action; }
-  public override void OnFingerEvent(FingerEventStatus finger_event) { action(finger_event); }
+  public override void OnFingerEvent(FingerEventStatus finger_event) {
+    try { action(finger_event); } catch (Exception e) { CallbackErrors.Report(e); }
+  }
 }
 
 public class ImageEventHandler : IImageEventHandler {
@@ -83,7 +120,11 @@
   /// resolution.
   /// </summary>
   public override void OnImageEvent(ByteVector buffer, int width, int horizontal_resolution, int height, int vertical_resolution, ImageCompressionAlgorithm compression_algorithm, int bits_per_pixel) {
-    action(VectorTools.ToArray(buffer), width, horizontal_resolution, height, vertical_resolution, compression_algorithm, bits_per_pixel);
+    try {
+      action(VectorTools.ToArray(buffer), width, horizontal_resolution, height, vertical_resolution, compression_algorithm, bits_per_pixel);
+    } catch (Exception e) {
+      CallbackErrors.Report(e);
+    }
   }
 }
 
@@ -93,7 +134,9 @@
   /// <summary>
   /// The quality value is forwarded as a raw int.
   /// </summary>
-  public override void OnQualityEvent(int quality_event) { action(quality_event); }
+  public override void OnQualityEvent(int quality_event) {
+    try { action(quality_event); } catch (Exception e) { CallbackErrors.Report(e); }
+  }
 }
 
 }
